In the rating impact table, only the upper rows, which show the needed values, react to a click. The rows underneath, which show the difference from the current value for the same positions and thresholds, ignore clicks and never show which result is chosen. Users often judge a threshold by its difference, so they have to find the matching cell further up first. Clicking a difference should choose the same position and threshold as clicking the needed value, and clicking its "0" cell should clear the choice. The chosen result should be framed in red in both places.

The table shows each position twice: once with the value needed per threshold and once with the difference from the current value. Only the first showing is interactive. The condition in c_Clicked requires u.pos.Y to lie between 1 and Lines.Length, so a click on any difference row falls through without effect. ErgLineDiff also adds its cells without looking at selected, so nothing in the lower rows reveals which result is active. Both gaps have the same cause: the code equates a table row with an entry in Lines, and that only holds for the upper rows.

The two blocks have the same column layout, because both insert the orange cell at istcolumn and put the threshold cells around it. A difference cell therefore stands for exactly the same position and threshold as the cell in the same column further up. The only thing missing is a translation of the row. I put it in LineOfRow: rows 1 to Lines.Length stay as they are, the heading between the blocks becomes 0, and the rows after it count from 1 again. Anything past the last difference row also gives 0, so a result of at least 1 always means a valid entry in Lines.

I considered storing the row that was actually clicked in selected and comparing against both possible rows when drawing. That would give one choice two representations, and every reader of selected would have to know about both. Keeping selected in the coordinates of the upper block means its meaning does not change, which matters because the field is protected and a derived class could read it. The form that hosts this table reads selectedItem and SelectedResult, and it gets them in the form it already gets them from a click on a needed value.

The comparison for the red frame sits inside ErgLine today, including the step that shifts cells after the orange one back by a column. Copying that into ErgLineDiff would leave two versions of a slightly delicate rule. I move it into IsSelected, which takes the column and table row of a cell, and both methods call it. As before, the column has to be read from col.cells.Count before AddCell is called, so each method keeps that in a local variable first.

As an example, take six positions, istcolumn at 3 and a click on column 4 of row 8, which is the first difference row. Today 8 is greater than 6, the condition fails, and neither the selection nor the subscribers hear of it. With the translation, row 8 becomes line 1, selected becomes (4, 1) and then (3, 1) after the shift, and Lines[0] is processed. On the next drawing, column 4 matches in row 1 and in row 8, so both get the frame. A click on column 4 of row 1 yields (3, 1) today and still does.

The orange cell needs no separate handling. A click on column 3 of row 8 now reaches the branch that resets selected to (0, 0) and sets selectedItem to null, just as the orange cell in the upper block does. The label column stays inert because X must still be at least 1, and the heading row stays inert because it translates to 0. The cleared selection can never match a drawn cell, since the rows of both blocks translate to at least 1.

The visible consequence for subscribers is that UpdateRI now also fires for clicks in the lower block. It carries the same calculation object and follows the same Process and Reset calls, so a handler that copes with the upper block should cope with these too. The texts and figures in the cells do not change.

A test should pin the row translation at its edges: with six positions, rows 0, 7 and 14 give 0, rows 1 and 8 give 1, and rows 6 and 13 give 6. It should also click matching cells in both blocks and expect the same selectedItem, and check that the "0" cell clears it. Columns on both sides of the orange cell are worth covering, because only those to its right are shifted.

@@ -2,8 +2,9 @@
  * Builds a table that shows, for one plan year, the value each of six positions would need for the
  * rating to reach each of four thresholds, followed by the difference from the current value.
  * SetDocument wraps the document, builds a single-year impact calculation and processes every
- * position, so it must run before RenderTable reads the results. Clicking a result cell
- * reprocesses that position, marks the cell and hands the calculation to UpdateRI subscribers. The
+ * position, so it must run before RenderTable reads the results. Clicking a result cell or the
+ * matching difference cell reprocesses that position, marks both cells and hands the calculation to
+ * UpdateRI subscribers. The
  * state shared between render and click handling is ri, selected and istcolumn.
  */
 using System;
@@ -75,6 +76,31 @@
     protected Point selected = new Point(0, 0);
 
     /// <summary>
+    /// Maps a table row to its 1-based entry in Lines, for the value block as well as for the
+    /// difference block. Title, difference header and anything else give 0.
+    /// </summary>
+    private static int LineOfRow(int row)
+    {
+      // title, value lines, difference header, difference lines
+      if (row > Lines.Length)
+        row -= Lines.Length + 1;
+      return row <= Lines.Length ? row : 0;
+    }
+
+    /// <summary>
+    /// Does the cell at this column and table row show the selected result? Cells after the
+    /// current-value cell are shifted back by one. With istcolumn 3, the cell at index 4 becomes 3
+    /// and matches the threshold 3.5.
+    /// </summary>
+    private bool IsSelected(int x, int row)
+    {
+      //remove ist spalte from statistics
+      if (x > istcolumn)
+        x--;
+      return selected == new Point(x, LineOfRow(row));
+    }
+
+    /// <summary>
     /// Adds a row: label, then the value needed at each of the four thresholds, with the current
     /// value from j inserted in slot istcolumn.
     /// </summary>
@@ -92,15 +118,10 @@
           col.AddCell(doc.currency.Format(j[member]), false).brush = Brushes.Orange;
         if (i < 5)
         {
-          // Records the index of the cell about to be added; cells after the current-value cell
-          // are shifted back by one. With istcolumn 3, the cell for i = 3 lands at index 4,
-          // becomes 3, and matches the threshold 3.5.
-          var pos = new Point(col.cells.Count, table.RowCount() - 1);
+          // index of the cell about to be added
+          var x = col.cells.Count;
           var n = col.AddCell(doc.currency.Format(r[Positionen.Finanzrating, 0.5 + i].X), false);
-          //remove ist spalte from statistics
-          if (pos.X > istcolumn)
-            pos.X--;
-          if (pos == selected)
+          if (IsSelected(x, table.RowCount() - 1))
           {
             n.BoxFrame = new Pen(Brushes.Red, 2);
           }
@@ -126,7 +147,15 @@
         if (istcolumn == i)
           col.AddCell("0", false).brush = Brushes.Orange;
         if (i < 5)
-          col.AddCell(doc.currency.Format(-ri.currentPeriod.original[member] + r[Positionen.Finanzrating, 0.5 + i].X));
+        {
+          // index of the cell about to be added
+          var x = col.cells.Count;
+          var n = col.AddCell(doc.currency.Format(-ri.currentPeriod.original[member] + r[Positionen.Finanzrating, 0.5 + i].X));
+          if (IsSelected(x, table.RowCount() - 1))
+          {
+            n.BoxFrame = new Pen(Brushes.Red, 2);
+          }
+        }
       }
     }
     public override void RenderTable(RenderLayoutArgs r)
@@ -210,14 +239,15 @@
       {
 
       var u = (TableCellPos)link;
-      // Row 0 is the title, so Y 1..Lines.Length covers only the first block of rows; X 0 is the
-      // label column. Clicks in the difference block are ignored.
-      if (UpdateRI != null && u.pos.X >= 1 && u.pos.Y >= 1 && u.pos.Y <= Lines.Length)
-      {
-
-        var position = Lines[u.pos.Y - 1];
+      // Value and difference rows of a position give the same line; title and difference header
+      // give 0 and are ignored, as is the label column X 0.
+      var line = LineOfRow(u.pos.Y);
+      if (UpdateRI != null && u.pos.X >= 1 && line >= 1)
+      {
+
+        var position = Lines[line - 1];
         // Clicking the current-value cell clears the selection; any other cell stores the same
-        // shifted position that ErgLine compares against.
+        // shifted position that IsSelected compares against.
         if (u.pos.X == istcolumn)
         {
           selected = new Point(0, 0);
@@ -225,7 +255,7 @@
         }
         else
         {
-          selected = u.pos;
+          selected = new Point(u.pos.X, line);
           if (selected.X > istcolumn)
             selected.X--;
           ri.Process(position);
